The hosted workspaces can only be switched by an event that carries the exact plugin ID. A window that wants a simple "next" or "previous" command has no way to offer one, because it cannot see which workspace is current or in what order they were loaded.

Let the hosting window move one workspace forward or back in load order, wrapping round at either end. If none is currently shown, forward starts at the first and back at the last. The caller should learn when there is nothing to move to. Existing event-driven switching must keep showing and hiding exactly what it does today.

Today the visible workspace changes in two ways. OnUI_Shown leaves only Controls[0] visible, and OnUI_Workspace shows whichever control has an Attb.ID equal to the event's SubId and hides the others. Both say where to go in absolute terms. Neither records where it ended up, so there is nothing from which a relative move could start.

The material for a relative move is half there. _idLst holds the plugin IDs in load order, but its own comment says the code only adds to it, and it is private. The main window creates this control and calls Init on it, so it is the natural place for a next or previous command. To build one today it would have to know every ID and keep its own idea of the current one.

So the control needs to remember a position, and it needs a public way to step from it. I keep the position as an index into _idLst, called _curIdx, with -1 meaning that no workspace is shown. ShowNext and ShowPrevious work out a target from it, and a private ShowAt does the wrapping and the switching. An index suits this better than a remembered ID, since a step is then plain arithmetic and needs no lookup.

A tempting alternative is to store nothing and look for the control whose Visible is true. WinForms makes that unreliable: reading Visible also takes the parents into account, so a child of a hidden window reads false even when it is the chosen one. Stepping by position in Controls is another option, but that collection also expresses z-order, while _idLst is documented as load order, which is the order wanted here.

Both handlers have to keep the position current, or a step after an event would start from a stale place. OnUI_Shown looks up the ID of Controls[0] in _idLst, guarded by a count check so that an empty control still never reads Controls[0]. OnUI_Workspace resets the position to -1 before its loop and sets it when an ID matches. An unknown SubId therefore ends at -1, which agrees with every control being hidden. The comparisons and the Visible assignments in both handlers stay as they are.

Take three hosted plugins with IDs 10, 20 and 30. A Workspace event with SubId 20 shows the second one under the present lines, and that is the end of it: the only way on to 30 is another event naming 30. With the new lines the same event also leaves _curIdx at 1. ShowNext then asks for position 2, and (2 + 3) % 3 is 2, so 30 appears. A second ShowNext asks for 3, which becomes 0, and 10 appears. ShowPrevious from there asks for -1, which becomes 2, and 30 is back.

The case with nothing shown needs care. Suppose SubId is 99 with the same plugins: all three are hidden, before and after this change, and _curIdx is -1. ShowNext asks for 0 and lands on 10 without special treatment. ShowPrevious cannot just subtract one, because -2 would wrap to position 1 and show 20, which makes no sense to a user. It asks for the last position instead, so 30 appears.

With no plugins hosted, the remainder would divide by zero, so ShowAt checks the count first and returns false without touching anything. Otherwise it returns true. With a single plugin each step lands on that same plugin and still returns true, because a workspace is shown. IDs are presumably unique, but if two plugins shared one, a step would show both, just as the Workspace handler does. Stepping repeatedly would still get past them, because the position advances by index and not by ID.

A step changes visibility directly and raises no Workspace event. That keeps the control simple, but anything else that follows the event, such as a highlighted menu entry, would not hear about the step. Whether such a listener exists still has to be checked when the main window wires up its command. The header comment and the comment on _idLst both need rewording too, the latter because the list is now read as well as filled.

Tests should pin the wrap at both ends, the step after a Workspace event, and the first step in each direction after an ID that matches nothing. They should also cover the false result with no hosted plugins, and a step after the Shown event, which must start from the control that event leaves visible. One check that an unknown SubId still hides everything would protect the existing behaviour.

@@ -3,7 +3,8 @@
  * visible in response to app events. Init loads the plugins first and then registers the two
  * handlers on the Common event channel. The Shown handler leaves only the first hosted control
  * visible. The Workspace handler shows the control whose Attb.ID matches the event's SubId and
- * hides the rest.
+ * hides the rest. ShowNext and ShowPrevious step through the hosted controls in load order without
+ * an event, wrapping round at either end.
  */
 using System.Windows.Forms;
 using Global.GUIHelp;
@@ -17,9 +18,14 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Plugin IDs in load order; this code only adds to it.
+        /// Plugin IDs in load order; filled while loading and read when stepping.
         /// </summary>
         readonly System.Collections.ArrayList _idLst = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Position in _idLst of the workspace being shown; -1 when none is shown.
+        /// </summary>
+        int _curIdx = -1;
 
         public SubWorkspace()
         {
@@ -57,6 +63,44 @@
 
         }
 
+        /// <summary>
+        /// Shows the workspace loaded after the current one; the last is followed by the first.
+        /// Returns false when no plugin is hosted.
+        /// </summary>
+        public bool ShowNext()
+        {
+            return ShowAt(_curIdx + 1);
+        }
+
+        /// <summary>
+        /// Shows the workspace loaded before the current one; the first is preceded by the last.
+        /// Returns false when no plugin is hosted.
+        /// </summary>
+        public bool ShowPrevious()
+        {
+            // With nothing shown, going back starts at the last workspace.
+            return ShowAt(_curIdx < 0 ? _idLst.Count - 1 : _curIdx - 1);
+        }
+
+        /// <summary>
+        /// Shows the workspace at a position in load order and hides the rest. A position one step
+        /// outside the list wraps round to the other end.
+        /// </summary>
+        bool ShowAt(int idx)
+        {
+            int count = _idLst.Count;
+
+            if (count == 0)
+                return false;
+
+            _curIdx = (idx + count) % count;
+
+            foreach (Control c in Controls)
+                c.Visible = (c as IUiWorkspace).Attb.ID.Equals(_idLst[_curIdx]);
+
+            return true;
+        }
+
         void OnUI_Shown(object sender, AppEventArgs e)
         {
             foreach (Control c in Controls)
@@ -68,16 +112,25 @@
                 if (c != Controls[0])
                     c.Visible = false;
             }
+
+            // Stepping continues from the control left visible here.
+            if (Controls.Count > 0)
+                _curIdx = _idLst.IndexOf((Controls[0] as IUiWorkspace).Attb.ID);
         }
 
         void OnUI_Workspace(object sender, AppEventArgs e)
         {
+            _curIdx = -1;
+
             foreach (Control c in Controls)
             {
                 // For example, a SubId of 3 shows the plugin with ID 3; if no ID matches, every
                 // control is hidden.
                 if ((c as IUiWorkspace).Attb.ID == (int) e.SubId)
+                {
                     c.Visible = true;
+                    _curIdx = _idLst.IndexOf((c as IUiWorkspace).Attb.ID);
+                }
                 else
                     c.Visible = false;
             }
